The print station page lets an administrator pick rows in the grid, but the Add and Remove portal buttons ignore the picks and only change the one station in the dropdown. Giving a portal to ten stations takes ten rounds. Add and Remove should apply to every picked row, and fall back to the dropdown station when none is picked. Several rows must be pickable at once. Renaming should go ahead only when exactly one row is picked, instead of running with no current name or taking the first. Picks should be dropped whenever the page reloads the grid, so no later click hits the wrong station.

The page has two ways of saying which print station is meant, and they do not work together. The add and remove handlers build one Guid from PrintStationDropDown.SelectedValue and one from PortalDropDown.SelectedValue, call the manager once and rebind the grid. The rename handler instead walks PrintStationGrid.SelectedItems. So picking a row matters for the name and means nothing for the portals, although the portal work is where acting on many stations pays off.

Take three stations, A, B and C, with A in the dropdown and rows B and C picked in the grid. Clicking add today calls AddPortalToPrintStation for A only, and B and C get nothing. With the new behaviour the call is made for B and then C, and A is left alone. If no row is picked, the result is what it is now: one call, for A. That fallback keeps the dropdown workflow intact for anyone who never touches the grid selection.

I considered applying the portal to both the dropdown station and the picked rows. I reject that because a dropdown always tends to hold some value, so the administrator would keep changing a station nobody asked for. Letting the picked rows win, and using the dropdown only when there are none, gives one clear rule. It does change what happens when a row is picked and the dropdown points elsewhere, and that is exactly the change being asked for.

To act on rows I need their ids. The rename handler reads the ServerName cell, but a display name is a poor way to find an id, since two stations may share one and the text is formatted for the page. The grid can carry the id itself as a data key. The rows come from the print station objects, and the field printstationId is probably what the markup already uses for the delete button, whose command argument is an id.

The markup may already declare key names, so I must not overwrite them. In OnInit I read the current DataKeyNames, treat a null as an empty array, and append printstationId only if it is missing. The comparison is exact, so the name I later pass to GetDataKeyValue is certain to be among the keys. OnInit runs before the grid binds its data on load, so the rows should be bound with the key in place.

The same spot is right for AllowMultiRowSelection. Without it the feature depends on a markup setting, and an administrator could be held to one row, which would save nothing. Setting it in code next to the key keeps both requirements of the selection in one place. Whether rows can be clicked at all is still governed by the client settings of the grid; the rename handler already relies on selection, so that is probably switched on, but it deserves a look in the browser.

Once several rows can be picked, the rename handler becomes risky. It takes the first selected row with a ServerName cell and breaks out of the loop, so picking B and C and saving a name would rename B without a word. A name belongs to one station, so I require exactly one selected row and return otherwise. Returning quietly fits the handler, which has an early return just above; a message would need a label and translated text, and that is a separate piece of work.

The no-selection case is also wrong today. With nothing picked, currentName stays string.Empty, and typing PS-07 leads to SetPrintStationName being called with an empty current name and PS-07 as the new one. What the helper does with an empty name is its own affair, but the page has no business asking. Under the new lines the selection count is 0, the handler returns, and the helper is never called. With one row picked, the call is the same as now.

Selection in this grid is tracked by row index, not by id, and that matters more once a pick decides who gets a portal. If row 2 is picked and row 1 is deleted, the same index may point at the next station after the rebind. The grid may already drop its selection on Rebind, but I would rather not lean on that. I clear SelectedIndexes explicitly before every rebind that a handler on this page starts.

That applies in every handler that rebinds: the delete confirmation, the page size change, the portal buttons and a successful rename. A small RebindGrid method holds the pair of calls so that no handler can forget half of it. The visible effect is that an administrator has to pick again after any of these actions. I accept that, because a click on the wrong station costs more than a second pick. The delete handler still calls bindDropDowns afterwards, as it does now.

The add and remove handlers differ only in which manager method they call, so the shared steps go into one method that takes the operation as an Action<Guid, Guid>. I pass lambdas instead of method groups, because a lambda compiles whether or not the manager methods return a value. The portal Guid is parsed once, before the loop, so a missing portal choice still throws from the Guid constructor before any station has been changed, just as it does today.

Failure partway through is new. If the manager throws for the second of three stations, the first has already been changed and the third is untouched. I do not catch the exception, since these handlers do not do so today and swallowing it would hide the problem. Adding a portal that a station already has becomes more likely with a mixed selection, so how AddPortalToPrintStation treats a repeat still has to be checked; a single repeat is possible now through the dropdown as well.

Nothing changes for the rest of the page. The load code calls Translate and bindDropDowns, and both keep their names and signatures, as do all the handlers that the markup binds to. The new methods are private, and System.Linq is enough for the selection queries, with Guid and row arrays as results. A selection covers only the rows of the page being displayed, so a larger page size is the way to reach more stations in one go.

Tests should pin down the choice of target. With no rows picked, add and remove each make one call with the dropdown id. With rows B and C picked and A in the dropdown, they make two calls, with the ids of B and C and the same portal id. Rename should reach the helper for one picked row and not for zero or two. After a delete, a page size change, an add or a successful rename, the grid should have no selected rows, which shows that no stale index survives.

@@ -21,10 +21,23 @@
     /// </summary>
     public partial class Admin_PrintStation : AdminBasePage
     {
+        // Data field with the print station id, carried by every grid row as a key.
+        private const string PrintStationKeyName = "printstationId";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             this.AllowHosts = true;
+
+            // The portal buttons act on all selected rows, so several rows can be selected
+            // and each row has to carry its print station id.
+            PrintStationGrid.AllowMultiRowSelection = true;
+            string[] keyNames = PrintStationGrid.MasterTableView.DataKeyNames ?? new string[0];
+            if (!keyNames.Contains(PrintStationKeyName))
+            {
+                PrintStationGrid.MasterTableView.DataKeyNames =
+                    keyNames.Concat(new string[] { PrintStationKeyName }).ToArray();
+            }
         }
 
         /// <summary>
@@ -55,7 +68,7 @@
             // The command argument carries the print station id as a Guid string.
             Guid id = new Guid(e.CommandArgument.ToString());
             PrintstationManager.DeletePrintStation(id);
-            PrintStationGrid.Rebind();
+            RebindGrid();
             // Dropdowns are rebound so the deleted print station is no longer offered.
             bindDropDowns();
         }
@@ -88,11 +101,8 @@
         /// <param name="e"></param>
         protected void AddPortalToPrintStationButton_Click(object sender, EventArgs e)
         {
-            // Both dropdowns must hold a valid Guid selection, or the Guid constructor throws.
-            Guid printstationId = new Guid(PrintStationDropDown.SelectedValue);
-            Guid portalId = new Guid(PortalDropDown.SelectedValue);
-            PrintstationManager.AddPortalToPrintStation(printstationId, portalId);
-            PrintStationGrid.Rebind();
+            ChangePortalAssignment((printstationId, portalId) =>
+                PrintstationManager.AddPortalToPrintStation(printstationId, portalId));
         }
 
         /// <summary>
@@ -103,10 +113,8 @@
         /// <param name="e"></param>
         protected void RemovePortalFromPrintStationButton_Click(object sender, EventArgs e)
         {
-            Guid printstationId = new Guid(PrintStationDropDown.SelectedValue);
-            Guid portalId = new Guid(PortalDropDown.SelectedValue);
-            PrintstationManager.RemovePortalFromPrintStation(printstationId, portalId);
-            PrintStationGrid.Rebind();
+            ChangePortalAssignment((printstationId, portalId) =>
+                PrintstationManager.RemovePortalFromPrintStation(printstationId, portalId));
         }
 
         /// <summary>
@@ -125,7 +133,7 @@
             {
                 PrintStationGrid.MasterTableView.PageSize = 1000;
             }
-            PrintStationGrid.Rebind();
+            RebindGrid();
         }
 
 
@@ -173,24 +181,73 @@
                 return;
             }
 
-            string currentName = string.Empty;
-            // Only the first selected row with a ServerName cell is used; with no selection the
-            // current name stays empty.
-            foreach (var item in PrintStationGrid.SelectedItems)
-            {
-                var c = ((GridDataItem)item)["ServerName"];
-                if (c != null)
-                {
-                    currentName = ((GridDataItem)item)["ServerName"].Text;
-                    break;
-                }
-            }
+            // A name belongs to one print station, so anything but a single selected row is
+            // ignored without any message.
+            GridDataItem[] selectedRows = GetSelectedRows();
+            if (selectedRows.Length != 1)
+            {
+                return;
+            }
+
+            string currentName = selectedRows[0]["ServerName"].Text;
 
             // The grid is rebound only when the rename reports success.
             if (PrintStationHelper.SetPrintStationName(currentName, UxTextBoxPrintStationName.Text))
             {
-                PrintStationGrid.Rebind();
-            }
+                RebindGrid();
+            }
+        }
+
+        /// <summary>
+        /// Returns the data rows that are currently selected in the grid.
+        /// </summary>
+        /// <returns></returns>
+        private GridDataItem[] GetSelectedRows()
+        {
+            return PrintStationGrid.SelectedItems.OfType<GridDataItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected print stations, or the id of the print station
+        /// in the dropdown when no row is selected.
+        /// </summary>
+        /// <returns></returns>
+        private Guid[] GetTargetPrintStationIds()
+        {
+            GridDataItem[] selectedRows = GetSelectedRows();
+            if (selectedRows.Length == 0)
+            {
+                return new Guid[] { new Guid(PrintStationDropDown.SelectedValue) };
+            }
+
+            return selectedRows
+                .Select(row => new Guid(row.GetDataKeyValue(PrintStationKeyName).ToString()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Applies a change to the chosen portal and each targeted print station.
+        /// </summary>
+        /// <param name="change">Receives the print station id and the portal id.</param>
+        private void ChangePortalAssignment(Action<Guid, Guid> change)
+        {
+            // The dropdowns read here must hold a valid Guid, or the Guid constructor throws.
+            Guid portalId = new Guid(PortalDropDown.SelectedValue);
+            foreach (Guid printstationId in GetTargetPrintStationIds())
+            {
+                change(printstationId, portalId);
+            }
+            RebindGrid();
+        }
+
+        /// <summary>
+        /// Rebinds the grid without any selection. Rows are selected by index, so an old
+        /// selection could point at another print station afterwards.
+        /// </summary>
+        private void RebindGrid()
+        {
+            PrintStationGrid.SelectedIndexes.Clear();
+            PrintStationGrid.Rebind();
         }
 
     }
